The update and the insert for the sick-leave indemnization groups each spell out the same columns by hand, and the insert does so twice, once for the target and once for the temporary table. The two sides also name the validity dates differently. A column added or renamed in one list but not the others would load wrong or missing data. State the column correspondence once and have both statements follow it, with the same load results as today.

UpdateQuery and InsertQuery both encode the same knowledge: which column of the target is fed from which column of the temporary table. The update writes it as three assignments in its SET clause. The insert writes it as two separate lists, the target columns and the SELECT columns, which match only by position. That makes three hand-kept lists for one fact, complicated by the target using VALID_FROM and VALID_TO where the temporary table uses VALIDFROM and VALIDTO.

The insert is the fragile one. If someone swapped T.VALIDFROM and T.VALIDTO in the SELECT alone, new groups would probably load without any error, because both look like dates, but with their period reversed, while existing groups would still update correctly. Forgetting a new column in the update alone would be just as quiet: fresh codes would get the value and known codes would keep the stale one.

I want a single table of pairs, target name beside temporary name, from which both statements are built. Deriving the names from the enum handed to the base constructor is tempting, but its members carry field types as values, as validTo does with FieldTypes.DateTime, so two fields of the same type share a value and cannot be told apart by it. The enum also knows nothing of the underscores in the target. An explicit DATA_COLUMNS array next to TABLE_NAME is plainer and shows the spelling difference where it matters.

CODE stays out of that array. It is the join key in both statements and the column tested for NULL in the insert, and the update does not assign it. Listing it with the others would force the update loop to skip it by name or by position. Keeping it literal in the insert's two lists, ahead of the joined data columns, leaves both loops without special cases. Filling plain string arrays and calling string.Join also avoids a separator check and needs no further import.

With a temporary table called TMP, the present insert begins INSERT INTO SICK_LEAVES_INDEMNIFICATIONS_GROUPS( CODE, DESCRIPTION, VALID_FROM, VALID_TO) and selects T.CODE, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO. The new lines give exactly the same text. For the update, the SET clause keeps the same three assignments in the same order. The only difference is that the present text has two spaces after each comma and the new one has one, which means nothing to the SQL parser. The joins and the WHERE clause keep their wording, so a known code is still updated and an unknown one still inserted.

A test should call both overrides through a small derived class with an OleDbCommand and the name TMP, then compare CommandText with the expected statements, ignoring runs of spaces. It should pin the pairing of VALID_FROM with T.VALIDFROM and VALID_TO with T.VALIDTO in both statements, and check that CODE is never assigned in the SET clause. The comment about the differing spellings belongs beside the array now, so I move it there and leave the update's comment to explain only the inner join.

@@ -27,24 +27,40 @@
         }
         public const string TAG_NAME = "SICKLEAVEINDEMNIZATIONSGROUPS";
         public const string TABLE_NAME = "SICK_LEAVES_INDEMNIFICATIONS_GROUPS";
+        /// <summary>
+        /// Pairs of target column and temporary table column for everything except the CODE key.
+        /// The temporary table's columns are spelled like the enum members, while the target's
+        /// columns carry underscores. Both queries are built from this list.
+        /// </summary>
+        static readonly string[,] DATA_COLUMNS = {
+            { "DESCRIPTION", "DESCRIPTION" },
+            { "VALID_FROM", "VALIDFROM" },
+            { "VALID_TO", "VALIDTO" },
+        };
         public SickleaveindemnizationsGroupsBulkElement() : base(typeof(SickleaveindemnizationsGroups), TABLE_NAME) {
         }
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // The inner join limits this update to codes already present in the target. The
-            // temporary table's columns are read as VALIDFROM and VALIDTO, spelled like the enum
-            // members, while the target's columns carry underscores.
+            string[] assignments = new string[DATA_COLUMNS.GetLength(0)];
+            for (int i = 0; i < assignments.Length; i++) {
+                assignments[i] = TABLE_NAME + "." + DATA_COLUMNS[i, 0] + " = T." + DATA_COLUMNS[i, 1];
+            }
+            // The inner join limits this update to codes already present in the target.
             dbCmd.CommandText = "UPDATE ( " + TABLE_NAME + " INNER JOIN " + tmpTable + " AS T ON T.CODE = " + TABLE_NAME + ".CODE) " +
-                                "SET " + TABLE_NAME + ".DESCRIPTION = T.DESCRIPTION, " + 
-                                " " + TABLE_NAME + ".VALID_FROM = T.VALIDFROM, " + 
-                                " " + TABLE_NAME + ".VALID_TO = T.VALIDTO";
+                                "SET " + string.Join(", ", assignments);
         }
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
         {
+            string[] targets = new string[DATA_COLUMNS.GetLength(0)];
+            string[] sources = new string[targets.Length];
+            for (int i = 0; i < targets.Length; i++) {
+                targets[i] = DATA_COLUMNS[i, 0];
+                sources[i] = "T." + DATA_COLUMNS[i, 1];
+            }
             // The left join with "CODE IS NULL" keeps only temporary rows that have no matching
             // code. This insert and the update above therefore never touch the same code.
-            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, DESCRIPTION, VALID_FROM, VALID_TO) " +
-                                "SELECT T.CODE, T.DESCRIPTION, T.VALIDFROM, T.VALIDTO FROM ( " + tmpTable + " AS T LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE) " +
+            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME + "( CODE, " + string.Join(", ", targets) + ") " +
+                                "SELECT T.CODE, " + string.Join(", ", sources) + " FROM ( " + tmpTable + " AS T LEFT JOIN " + TABLE_NAME + " ON T.CODE = " + TABLE_NAME + ".CODE) " +
                                 "WHERE " + TABLE_NAME + ".CODE IS NULL";
         }
     }
